Time lookups answer differently depending on whether samples still sit in memory or are already on disk. Asking for the last sample at or before a time works on disk, but in memory it yields the next later sample. Value ranges then include a sample past their end, an end beyond the data logs an error, and cropping drops the left neighbour it keeps on disk. Both storages should give the same answer. An equal time on disk must always be recognised, and disk lookups should stay quick across long recording gaps. Rounding up, and times before the first sample, should resolve as they do today.

The flag returnHighest on FindSourceIndex says what a caller wants when no sample sits exactly at the requested time: the next later sample, or the last earlier one. FindSourceIndex does not act on the flag itself. It hands it to FindStoredValueIndex and then turns a negative answer into a plain index with a complement. So the flag only works if every path below respects it, and one of the two paths does not.

The in-memory path returns indexMem shifted by SourceDataCountOnlyOnDisk, and returnHighest does not appear in that expression. A miss there is always the complement of the insertion point, which is the next later sample. The disk path receives the flag and picks the neighbour itself. The same question therefore changes its answer when samples move from the buffer to disk.

Take samples at relative times 100, 200 and 300, all in memory, and ask for 250 with returnHighest false. The binary search reports -3, nothing is on disk to shift it, and the complement gives 2, the sample at 300. With the same three samples on disk, the search narrows to index 2, sees that 250 is below 300 and returns the complement of 1, so the caller gets the sample at 200. Only the second answer is what the flag asks for.

The range query feels this directly, because it resolves its end time with the flag set to false. An end of 250 includes the sample at 300. An end of 400 resolves to 3, which equals SourceDataCount, so an ordinary request that reaches past the newest sample lands in the branch that writes an error and clamps. Crop resolves its minimum the same way: a minimum of 150 starts at index 1 in memory but at index 0 on disk.

I could patch the in-memory return so that it subtracts one when the flag is false. That would leave two places deciding how to round, each with its own boundary cases, which is how they drifted apart. I prefer that everything below FindSourceIndex follows the List.BinarySearch convention, an index for a match and the complement of the insertion point for a miss, and that FindSourceIndex alone does the rounding. FindStoredValueIndex and FindDiskIndex then no longer need the flag.

With that in place, 250 in memory still comes back as -3, the insertion point is 2, and rounding down gives 1. An end of 400 has insertion point 3 and rounds down to 2, the last sample, so it no longer reaches the error branch. Rounding up keeps returning the insertion point, so 250 still gives 2 and 400 still gives 3. That matters because SafeDataBuffer calls FindSourceIndex with true and should keep its answers.

A time before the first sample needs a decision. Its insertion point is 0, and subtracting one would give -1. Today such a time resolves to 0 on disk and in memory, while FindSourceIndex keeps -1 for times before the relative base. I hold the rounded-down result at 0, so no caller meets a new negative index. The price is that a range lying entirely before the first sample still resolves both ends to index 0, as it does now.

An empty list also rounds down to 0, and 0 is not below a SourceDataCount of 0. The check in the range query therefore has to stay, because without it index 0 would be treated as a real sample. Its comment does have to change: the branch is no longer the normal outcome for an end past the data, only for a list that holds nothing.

FindDiskIndex itself deserves a rewrite rather than just a shorter signature. When its range holds one sample it returns a complement in every case, even when that sample equals the requested time. With a single sample at 100 on disk, looking up 100 gives -1, which reads as a miss at insertion point 0. Plain index lookups hide this because the complement is 0 again, but code that treats a negative result as "not present" is misled. InsertSampleWithBinarySearch is such code: it stores the time again whenever the result is negative.

Equal values at both ends are another weak spot. If several samples share the requested time, highestValue minus lowestValue is zero, the percentage becomes NaN, and casting that to int yields no useful index. Checking both ends for equality before any arithmetic settles this case and the single-sample case together. After those checks, an ordered range that still contains the time has ends that differ, so the division is safe.

The search also recurses, and interpolation can shrink the range by one sample at a time. Suppose indices 0 to 9999 hold the times 0 to 9999 and index 10000 holds 2,000,000,000 after a long pause. Looking for 5000 gives a fraction of 0.0000025, so the probe is index 0, then 1, then 2, and the recursion goes about five thousand levels deep with three stored reads per level. A loop removes the depth but not the reads, so I also take the midpoint whenever the previous step left more than half of the range. Here the first probe leaves indices 1 to 10000, the second is index 5000, and that is the match. Evenly spaced data still benefits from interpolation.

Ends that are out of order, which the present comment attributes to an invalid marker at the top, keep falling back to the midpoint. Today that route can run into an empty range, log an inconclusive result and return -1, which an insert would read as position 0. In the loop an empty range simply means lowerIndex is the insertion point, so that message goes away. The end values are converted to double before subtracting, so a very negative marker cannot overflow the fraction.

The insert path currently passes SourceDataCountOnlyOnDisk as the upper bound, one past the last disk index, so that a time falling between disk and buffer finds its place. Searching only the disk samples gives the same position: when the last of them is earlier than the time, the result is the complement of highIndex + 1, which is that count. An insert between 200 as the last of two disk samples and 300 as the first buffered one still goes to index 2, without reading a value that does not belong to the disk range.

Tests should run each lookup with the samples in memory, on disk and split between them, and expect identical indices for both flag values, including times before the first and after the last sample. A range query ending between two samples must stop at the earlier one, and Crop must keep the left neighbour in both storages. I would add a single disk sample looked up by its own time, repeated equal times on disk, and the gap layout above with a bound on the number of reads. The empty list should still return no values.

@@ -5,7 +5,8 @@
  * gets a placeholder in every Y list, so all lists stay aligned. For drawing, the view range is
  * split into boxes of timePerBox units, one per pixel, and each non-empty box records its last
  * sample index and the box's end time. Lookups use binary search in memory and interpolation
- * search on disk, and return a bitwise complement when no sample matches exactly.
+ * search on disk. Both return the bitwise complement of the insertion point when no sample matches
+ * exactly; FindSourceIndex alone rounds such a miss to the next later or last earlier sample.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -124,7 +125,8 @@
                 var startIndex = Container.XData.FindSourceIndex(startXValue);
                 var endIndex = Container.XData.FindSourceIndex(endXValue, false);
 
-                // An end past the stored data is logged and clamped to the last sample.
+                // The end is rounded down to a stored sample, so only an empty list still has an end
+                // index past the data. That is logged and clamped to -1, so nothing is read.
                 if (endIndex >= SourceDataCount)
                 {
                     Logger.Error(CultureInfo.InvariantCulture, "LargeListSortAbsoluteTime: GetSourceValuesAt, endIndex was bigger than SourceDataCount ({0})", Filename);
@@ -159,10 +161,15 @@
         if (relativeTime < 0)
             return -1;
         
-        var index = FindStoredValueIndex(relativeTime, returnHighest);
-
-        // A miss comes back as a complement and is turned into a plain index, e.g. -6 becomes 5.
-        return index >= 0 ? index : ~index;
+        var index = FindStoredValueIndex(relativeTime);
+        if (index >= 0)
+            return index;
+
+        // A miss is the complement of the insertion point, e.g. -6 for 5: sample 5 is the next later
+        // one and sample 4 the last earlier one. Past the last sample, rounding up gives
+        // SourceDataCount; before the first sample, rounding down stays at 0.
+        var insertionIndex = ~index;
+        return returnHighest ? insertionIndex : Math.Max(0, insertionIndex - 1);
     }
 
     public int FindViewIndex(object value)
@@ -237,7 +244,8 @@
 
     public void Crop(object minValue, object maxValue)
     {
-        // X and every Y list are cropped on the same indices so they stay aligned.
+        // X and every Y list are cropped on the same indices so they stay aligned. Both ends are
+        // rounded outwards, so a range that starts between two samples includes the earlier one.
         var minIndex = FindSourceIndex(minValue, false);
         var maxIndex = FindSourceIndex(maxValue, true);
 
@@ -260,7 +268,11 @@
         viewSourceValues.Clear();
     }
 
-    private int FindStoredValueIndex(int relativeTime, bool returnHighest = true)
+    /// <summary>
+    /// Searches memory or disk, whichever covers the time. Returns the index of an equal time, or the
+    /// complement of the index at which the time would be inserted.
+    /// </summary>
+    private int FindStoredValueIndex(int relativeTime)
     {
         if (!Monitor.TryEnter(SyncRoot, FactorySettings.LockTimeout))
         {
@@ -283,7 +295,8 @@
                 return indexMem < 0 ? indexMem - SourceDataCountOnlyOnDisk : indexMem + SourceDataCountOnlyOnDisk;
             }
 
-            return FindDiskIndex(relativeTime, 0, SourceDataCountOnlyOnDisk - 1, returnHighest);
+            // Disk indices are global indices already, so the result needs no shift.
+            return FindDiskIndex(relativeTime);
         }
         finally { Monitor.Exit(SyncRoot); }
     }
@@ -392,9 +405,9 @@
             return insertedSampleIndex;
         }
 
-        // Earlier times search the disk range including its upper bound, then insert at the
-        // complement unless an equal disk time exists.
-        var sampleIndexOnDisk = FindDiskIndex(relativeTime, 0, SourceDataCountOnlyOnDisk);
+        // Earlier times search the samples on disk, then insert at the complement unless an equal
+        // disk time exists. A time after all of them gets the first index past the disk range.
+        var sampleIndexOnDisk = FindDiskIndex(relativeTime);
         if (sampleIndexOnDisk < 0)
         {
             sampleIndexOnDisk = ~sampleIndexOnDisk;
@@ -412,65 +425,61 @@
     }
 
     /// <summary>
-    ///     Search should return the index of the item closest but below the sourceValue.
-    /// </summary>
-    private int FindDiskIndex(int relativeTime, int lowerIndex, int highIndex, bool returnHighest = true)
-    {
-        // With one candidate left, the result is the complement of this index or of a neighbour,
-        // chosen by returnHighest and by which side of the stored value the time falls; the
-        // neighbour stays within the disk range.
-        if (lowerIndex == highIndex)
-        {
-            var value = GetStoredValue(lowerIndex);
-            if (returnHighest) return relativeTime <= value || highIndex >= SourceDataCountOnlyOnDisk ? ~highIndex : ~(highIndex + 1);
-            return relativeTime >= value || lowerIndex <= 0 ? ~lowerIndex : ~(lowerIndex - 1);
-        }
-
-        // An empty range returns -1; it is logged unless it is the empty disk range 0 to -1.
-        if (lowerIndex > highIndex)
-        {
-            if (lowerIndex != 0 || highIndex != -1) Logger.Error("FindDiskIndex gave inconclusive result during binary search for value.");
-            return -1;
-        }
-
-        var highestValue = GetStoredValue(highIndex);
-        var lowestValue = GetStoredValue(lowerIndex);
-
-        int sampleIndex;
-
-        // Ends out of order, such as an invalid marker at the top, fall back to the midpoint.
-        if (highestValue < lowestValue)
-        {
-            sampleIndex = (lowerIndex + highIndex) / 2;
-        }
-        else if (highestValue < relativeTime)
-        {
-            // A time beyond the range gives the complement of the index just past it, or of its
-            // last index when returnHighest is false.
-            return returnHighest ? ~(highIndex + 1) : ~highIndex;
-        }
-        else if (lowestValue > relativeTime)
-        {
-            return returnHighest ? ~lowerIndex : ~(lowerIndex - 1);
-        }
-        else
-        {
-            // Interpolated probe: values 100 at index 0 and 200 at index 10 with time 150 give
-            // percent 0.5 and probe index 5.
-            var percent = (double)(relativeTime - lowestValue) / (highestValue - lowestValue);
-            sampleIndex = lowerIndex + (int)(percent * (highIndex - lowerIndex));
-        }
-
-        // The probe narrows the range for the next recursion; an exact hit returns its plain
-        // index.
-        var medianValue = GetStoredValue(sampleIndex);
-        if (medianValue > relativeTime)
-            return FindDiskIndex(relativeTime, lowerIndex, sampleIndex - 1, returnHighest);
-
-        if (medianValue < relativeTime)
-            return FindDiskIndex(relativeTime, sampleIndex + 1, highIndex, returnHighest);
-
-        return sampleIndex;
+    /// Searches the samples on disk with the result convention of List.BinarySearch: the index of an
+    /// equal time, or the complement of the index at which the time would be inserted.
+    /// </summary>
+    private int FindDiskIndex(int relativeTime)
+    {
+        var lowerIndex = 0;
+        var highIndex = SourceDataCountOnlyOnDisk - 1;
+        var useMidpoint = false;
+
+        // Samples before lowerIndex are earlier than the time and samples after highIndex are later,
+        // so an empty range leaves lowerIndex at the insertion point.
+        while (lowerIndex <= highIndex)
+        {
+            var lowestValue = GetStoredValue(lowerIndex);
+            var highestValue = GetStoredValue(highIndex);
+
+            // A match at either end is settled first. This covers a single sample and a run of equal
+            // times, so the interpolation below never divides by zero.
+            if (lowestValue == relativeTime) return lowerIndex;
+            if (highestValue == relativeTime) return highIndex;
+
+            // Ends out of order, such as an invalid marker at the top, do not tell on which side the
+            // time lies; they fall back to the midpoint.
+            var endsInOrder = lowestValue <= highestValue;
+            if (endsInOrder && highestValue < relativeTime) return ~(highIndex + 1);
+            if (endsInOrder && lowestValue > relativeTime) return ~lowerIndex;
+
+            var rangeLength = highIndex - lowerIndex + 1;
+            int probeIndex;
+            if (useMidpoint || !endsInOrder)
+            {
+                probeIndex = lowerIndex + (highIndex - lowerIndex) / 2;
+            }
+            else
+            {
+                // Interpolated probe: values 100 at index 0 and 200 at index 10 with time 150 give
+                // fraction 0.5 and probe index 5.
+                var fraction = ((double)relativeTime - lowestValue) / ((double)highestValue - lowestValue);
+                probeIndex = lowerIndex + (int)(fraction * (highIndex - lowerIndex));
+            }
+
+            var probeValue = GetStoredValue(probeIndex);
+            if (probeValue == relativeTime) return probeIndex;
+
+            if (probeValue < relativeTime)
+                lowerIndex = probeIndex + 1;
+            else
+                highIndex = probeIndex - 1;
+
+            // A long gap between samples makes interpolation creep along one end. When a step leaves
+            // more than half of the range, the next one takes the midpoint.
+            useMidpoint = highIndex - lowerIndex + 1 > rangeLength / 2;
+        }
+
+        return ~lowerIndex;
     }
 
 
